The course tree page copes badly when loading goes wrong. An expired sign-in leads to the login page only during the first load; when the user moves to another node, the same condition escapes as an unhandled exception. A failed server request is never explained to the user, and a finished load without a selected node breaks rendering. Send the user to sign in in both cases, and show a short, localized message in place of the loader, tree and modal when a request fails or the node is missing. After a failed first load, the page should make no further load calls until it is reopened. Unexpected exceptions should still surface.

The page loads in two steps, and only one of them is protected. OnInitializedAsync awaits InitializeViewModel inside a try and turns AccessTokenNotAvailableException into a redirect. OnParametersSetAsync awaits ParametersSetViewModel with no try at all. Blazor runs that second method after initialization and again on each route change while the page stays mounted, so a token that runs out between two nodes meets the unprotected call.

The first load has the same hole in a less obvious form. When InitializeViewModel throws for a missing token, the catch calls Redirect and the method returns normally. Blazor then takes initialization as done and goes on to OnParametersSetAsync, which asks the view model again. That call probably needs the same token, so the exception that was just handled can come straight back, this time uncaught, while the browser is already leaving. Catching the exception in the second method is therefore not enough; the second step should not run at all once the first has failed.

Failed requests are the next gap. Nothing here catches HttpRequestException, so a dropped connection or an error status raised that way escapes from either method. The user learns nothing about the course tree from the page itself. I want to catch that type in both places and remember the failure in a field that rendering consults. I keep the catch narrow on purpose: catching Exception would also hide programming mistakes behind a friendly text. Whether the API clients behind the view model report every failure as HttpRequestException still has to be checked; a different type keeps propagating as it does today.

The third weakness sits in rendering. Once IsLoading is false, the tree branch reads TreeViewVM.SelectedContentNode.CourseNodeId, and the comment there admits that a null node throws during render. A null is a plausible result of a stale address, and it deserves an answer rather than a NullReferenceException. I treat it as a second kind of error text, separate from the failed request, because reloading helps with one and probably not with the other.

I put the decision into one small method, GetErrorText, which returns null when all is well. BuildRenderTree calls it once and uses the result for the loader, the tree, the modal and the notice. The failed request is checked first and wins even while IsLoading is true, because a load that throws halfway probably leaves that flag set, and the loader would otherwise spin forever. The missing node counts only when IsLoading is false, since an empty selection during loading is normal.

I considered wrapping both view model calls in a shared helper that takes a delegate. The two catches differ, though: a failure in initialization must also block the parameter step, while a failure in the parameter step must leave the next navigation free to try again. Two explicit try blocks say that more plainly. For the same reason there are two flags. After a failed first load the message asks for a reload, because I cannot assume that ParametersSetViewModel works on a view model that was never fully initialized.

Clearing loadFailed happens before the await, not after it. When one node fails and the user moves to another, the old message disappears as the new load starts and the normal loading state can show again. A new failure sets the flag once more. The modal follows the same rule as the tree: with an error text present it is not built, since its title and body both read SelectedContentNode. ShowModal itself is left alone, so a window that was open can return when a later load succeeds.

Take courseId "5", groupId "2" and nodeId "7", with the page already mounted and the token expired. Under the present lines ParametersSetViewModel throws AccessTokenNotAvailableException out of OnParametersSetAsync; under the new ones Redirect runs and the method completes. Now let the load finish with IsLoading false and SelectedContentNode null. Today the currentNode parameter throws; afterwards GetErrorText returns "The course node at this address could not be found." and the page renders that text in an alert box without the tree.

The sequence numbers need some care. The renderer matches frames by them, and the modal already starts at 19 and runs to 27. I place the notice after the modal and number it from 28, so no existing number moves and the order stays ascending. As the notice and the modal never appear together, the position makes no visual difference. Both texts go through Localizer like the heading does, so translations for them have to be supplied with the other resources; without an entry the English key is shown.

A successful load keeps its calls and arguments. I know of an existing test that renders the page with courseId, nodeId and groupId set, and it should pass untouched. New tests should pin down that a token failure in initialization redirects and never reaches ParametersSetViewModel, that one in the parameter step redirects as well, that HttpRequestException in either step shows the load message even with IsLoading true, that a following successful navigation clears it, that a null node shows its own text, and that an InvalidOperationException still escapes.

@@ -2,11 +2,14 @@
  * A routed Blazor page shows a course's node tree to a signed-in user and can open the selected
  * node in a modal window. On first load and on every parameter change it passes the route values,
  * the current node id from CourseNodesVM and the authentication state task to TreeViewVM.
- * Rendering reads only TreeViewVM's state: nav links, a loader while IsLoading is true or the tree
+ * Rendering reads TreeViewVM's state: nav links, a loader while IsLoading is true or the tree
  * otherwise, and the modal while ShowModal is true. Tree clicks and modal closes go back into
  * TreeViewVM, which also receives references to the rendered tree and modal content components.
+ * When a request fails or no node is selected after loading, an error text replaces loader, tree
+ * and modal. After a failed first load, parameter changes no longer reach TreeViewVM.
  */
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
 using Marvin.Models.Dtos;
@@ -56,11 +59,15 @@
         [Inject] private ICourseNodesViewModel CourseNodesVM { get; set; }
         [Inject] private ICourseTreeViewViewModel TreeViewVM { get; set; }
         [Inject] private IStringLocalizer<CourseTreeView> Localizer { get; set; }
+        // Stays set for the life of the page, because the view model was never fully initialized.
+        private bool initializationFailed;
+        // Describes the latest load only. The next parameter change clears it.
+        private bool loadFailed;
         protected async override Task OnInitializedAsync()
         {
 
-            // Only AccessTokenNotAvailableException is handled. Redirect sends the browser to sign
-            // in, and any other exception propagates out of initialization.
+            // Redirect sends the browser to sign in, and a failed request is reported on the page.
+            // Any other exception propagates out of initialization.
             try
             {
                 await TreeViewVM.InitializeViewModel(courseId, groupId, nodeId, CourseNodesVM.CurrentNodeId.ToString(), AuthenticationState);
@@ -68,16 +75,58 @@
             }
             catch (AccessTokenNotAvailableException exception)
             {
+                initializationFailed = true;
                 exception.Redirect();
             }
+            catch (HttpRequestException)
+            {
+                initializationFailed = true;
+                loadFailed = true;
+            }
         }
         protected async override Task OnParametersSetAsync()
         {
+            // Blazor calls this even when OnInitializedAsync has handled a failure. Asking the
+            // view model again would only repeat that failure.
+            if (initializationFailed)
+            {
+                return;
+            }
+
             // Blazor calls this after OnInitializedAsync and again whenever route values change
             // while the page stays mounted. Moving from one node URL to another therefore reaches
             // the view model here, without a new initialization.
-            await TreeViewVM.ParametersSetViewModel(courseId, groupId, nodeId, CourseNodesVM.CurrentNodeId.ToString(), AuthenticationState);
+            loadFailed = false;
+            try
+            {
+                await TreeViewVM.ParametersSetViewModel(courseId, groupId, nodeId, CourseNodesVM.CurrentNodeId.ToString(), AuthenticationState);
+            }
+            catch (AccessTokenNotAvailableException exception)
+            {
+                exception.Redirect();
+            }
+            catch (HttpRequestException)
+            {
+                loadFailed = true;
+            }
             await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Returns the text to show instead of the tree, or null when there is nothing to report.
+        /// A failed load counts even while IsLoading is still true.
+        /// </summary>
+        private string GetErrorText()
+        {
+            if (loadFailed)
+            {
+                return Localizer["The course tree could not be loaded. Please reload the page to try again."].Value;
+            }
+            if (!TreeViewVM.IsLoading && TreeViewVM.SelectedContentNode == null)
+            {
+                return Localizer["The course node at this address could not be found."].Value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -93,15 +142,17 @@
                 builder.CloseComponent();
             }
 
-            // The loader and the tree are exclusive: the tree and its parameters are only built
-            // once loading has finished.
-            if (TreeViewVM.IsLoading)
+            string errorText = GetErrorText();
+
+            // The loader, the tree and the error text are exclusive: the tree and its parameters
+            // are only built once loading has finished without an error.
+            if (errorText == null && TreeViewVM.IsLoading)
             {
                 builder.OpenComponent<Loader>(2);
                 builder.AddComponentParameter(3, "LoadingText", Localizer["Loading treeview"].Value);
                 builder.CloseComponent();
             }
-            else
+            else if (errorText == null)
             {
                 builder.OpenElement(4, "div");
                 builder.AddAttribute(5, "class", "border-radius bg-light p-3 p-xl-4 p-xxl-5 mb-4 shadow");
@@ -120,8 +171,8 @@
                 // last marked as selected.
                 builder.AddComponentParameter(12, "nodeClick", new Action(() => TreeViewVM.navigateToNode(CourseNavTreeLargeModel.selected.thisContent.CourseNodeId)));
                 builder.AddComponentParameter(13, "contentDict", TreeViewVM.CourseContents);
-                // Once loading has finished, SelectedContentNode must be non-null, or this line
-                // throws during render.
+                // SelectedContentNode is non-null here. Otherwise GetErrorText returns a text and
+                // this branch is skipped.
                 builder.AddComponentParameter(14, "currentNode", TreeViewVM.SelectedContentNode.CourseNodeId.ToString());
                 builder.AddComponentParameter(15, "courseId", courseId);
                 builder.AddComponentParameter(16, "userId", TreeViewVM.userId);
@@ -135,7 +186,7 @@
                 builder.CloseElement();
             }
 
-            if (TreeViewVM.ShowModal)
+            if (errorText == null && TreeViewVM.ShowModal)
             {
                 builder.OpenComponent<TelerikWindow>(19);
                 builder.AddComponentParameter(20, "Modal", true);
@@ -187,6 +238,15 @@
                 }));
                 builder.CloseComponent();
             }
+
+            if (errorText != null)
+            {
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "class", "alert alert-danger mb-4");
+                builder.AddAttribute(30, "role", "alert");
+                builder.AddContent(31, errorText);
+                builder.CloseElement();
+            }
         }
     }
 }
